The list cache gives no sign of how well it is working. A list can fetch from its provider on every access and nothing shows it. This happens when the cache size is smaller than the fetch block, or 0. It also happens when the provider keeps returning fewer entries than asked. When the provider returns nothing, Entry hands back null with no trace.

I want each cache to keep running counts of hits, misses, fetches, short fetches, evictions and refreshes, readable at any time. Short or empty fetches, blocks the cache cannot keep, refreshes and disposal should be traced. Tuning cache sizes should rest on evidence.

Today a ListCache answers Entry from its published dictionary when it can. On a miss it calls CacheListableEntries, which asks the provider for a block of up to kBlockSize entries starting at the index. It then copies the dictionary under the lock, queues the new indices, drops the oldest until the count is back within iCacheSize, and swaps the new dictionary in. Refresh clears this cache and one ListCache directly beneath it, then passes the refresh upward. Dispose just clears.

None of that leaves any trace. The cache either saves provider calls or it does not, and neither case shows. The models build caches with sizes taken from elsewhere: the directory count in one place, a playlist limit in another. A test builds one with size 0. A size below the block size is a real trap.

Take size 10 over 50 entries and call Entry(0). The block size is min(20, 50 - 0) = 20, so indices 0 to 19 are queued. The cache then holds 20, and the eviction loop drops the ten oldest, 0 to 9. Entry still returns entries[0] from the fetched list, so the caller sees the right row. The next Entry(0) misses again and fetches the same twenty entries. With size 0, every entry goes at once, and the comment above the loop already says each Entry call fetches again. Nothing tells a maintainer that this is happening at run time.

The second blind spot is the provider. The block size is computed from iProvider.Count, but Entries is called outside the lock and may return fewer entries than requested. The count can change in between, or the provider may just be short. For an index at or past the count the code asks for exactly 1, and a provider will likely return nothing. Entry then returns null, which a caller cannot tell apart from a genuinely empty slot.

I want two things. The first is running counters that a caller or a test can read at any moment. The second is trace lines at the few moments that mean something is off or worth recording: a short fetch, a fetch whose first entry did not survive eviction, a refresh, and disposal. Per-hit or per-eviction tracing would flood the output in normal use. The counters carry the steady-state picture, and the trace lines mark the anomalies.

The file uses no logging library, so I reach for System.Diagnostics.Trace from the standard library. Trace is kept in release builds by default, unlike Debug, which matters for a cache whose behaviour depends on real data sizes. Each message starts with GetType().Name, so lines from a ListCacheThreaded are told apart from plain caches.

The counters need care because of the threading model. Entry reads iCache without the lock on purpose, and CacheListableEntries fetches outside the lock. Hit and miss counting therefore happens on paths that hold no lock, and a plain ++ on a field could lose updates. I use long fields with Interlocked.Increment and Interlocked.Add, and read them back with Interlocked.Read, which is what makes 64-bit reads safe on 32-bit runtimes. Taking iLock just to count a hit would undo the lock-free read that the class comment promises, so that option is out.

Hits and misses are counted in Entry itself. Fetches, fetched entries and short fetches are counted in CacheListableEntries. ListCacheThreaded overrides Entry and calls CacheListableEntries directly, so it probably bypasses the base Entry. Its hit and miss counts may then stay at zero unless it calls down, but its fetch counts will still be right. That split is deliberate. The fetch side is the part that costs provider calls, so it is counted where every caller must pass. Evictions are summed inside the lock, where the loop runs, and added to the total once per fetch rather than once per removal.

To detect that the cache is too small, I check after eviction whether aIndex is still in the new dictionary, given that the provider returned at least one entry. A freshly missed index is queued first among the block, so it can only be dequeued when the cache size is smaller than what was just added. In the example above the check fires with "cache size 10 cannot keep index 0; 10 evicted". With size 30 and 50 entries, Entry(0) queues 20 and evicts nothing, and Entry(20) queues 20 more and evicts the ten oldest, 0 to 9. Indices 0 and 20 survive in their cases, so nothing is traced. The existing comment about size 0 stays true as written.

The short-fetch check compares entries.Count with blockSize right after the provider call. That comparison mixes int and uint, and C# promotes both to long, so it is exact. Index 47 over 50 entries asks for min(20, 3) = 3. A provider that returns 3 is not traced, and one that returns 2 is traced as "returned 2 of 3 entries from index 47 (count 50)". The case that today silently becomes null shows up as "returned 0 of 1". I also mend the comment in Entry so it says that this case is traced.

Refresh gets a counter and a trace of how many entries it drops from the cache below and from this one, with the statistics line attached. Reading below.iCache from within ListCache is allowed, since protected access through the declaring class's own type is fine. Dispose traces the final statistics before clearing. ListCacheThreaded overrides Dispose and probably calls the base, which still has to be checked. If it does not, its disposal line is simply missing and nothing breaks.

For reading, I expose Hits, Misses and Evicted as long properties, plus a Statistics string that gathers all counts with the current holding and the configured size. Statistics reads iCache once, so the held count comes from one published dictionary. The counters are deliberately not reset by Clear or Refresh. They describe the cache's life, and a refresh is itself counted. The header comment gains a sentence describing the counting and tracing.

Nothing a caller relies on changes. Entry still returns the same entry or null. Entries, Count, SetList and Refresh keep their behaviour and order. The eviction order and the dictionary swap are untouched, and no exception or default differs. The new members are purely additive, so the existing uses still compile. That includes a two-argument construction sized by the directory count and the Entry call on a size-0 cache that expects "Row 47".

A test should pin down four things. First, on a 50-row provider with size 0, two Entry(47) calls give Misses 2 and Hits 0, with the fetched count growing by what the provider returned each time. Second, with size 30, Entry(0) followed by Entry(5) gives one miss and one hit with Evicted 0, and a later Entry(20) raises Evicted to 10. Third, Refresh leaves the counters intact and increments the refresh count shown in Statistics. Fourth, an index past the count records a short fetch.

@@ -4,10 +4,13 @@
  * indices entered is kept in a queue, and the oldest indices are evicted once the cache exceeds
  * its size. Changes build a new dictionary under a lock and then swap it in. Refresh empties this
  * cache and a ListCache directly beneath it, then passes the refresh up to the list set through
- * SetList.
+ * SetList. Each cache counts its hits, misses, fetches and evictions, and traces fetches that come
+ * back short, blocks it cannot keep, refreshes and disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Peldevio.Gui.Scenegraph
 {
@@ -50,10 +53,12 @@
             // Read without the lock, since a published dictionary is never changed afterwards.
             if (iCache.TryGetValue(aIndex, out entry))
             {
+                Interlocked.Increment(ref iHits);
                 return (entry);
             }
+            Interlocked.Increment(ref iMisses);
             // A miss fetches the block that begins at aIndex; null comes back if the provider
-            // returns nothing.
+            // returns nothing, and that short fetch is traced.
             List<IListable> entries = CacheListableEntries(aIndex);
             return (entries.Count > 0 ? entries[0] : null);
         }
@@ -77,11 +82,14 @@
         /// </summary>
         public void Refresh()
         {
+            Interlocked.Increment(ref iRefreshes);
             ListCache below = iProvider as ListCache;
             if (below != null)
             {
+                Trace.WriteLine(string.Format("{0}: refresh drops {1} entries held below", GetType().Name, below.iCache.Count));
                 below.Clear();
             }
+            Trace.WriteLine(string.Format("{0}: refresh drops {1} entries; {2}", GetType().Name, iCache.Count, Statistics));
             Clear();
             if (iList != null)
             {
@@ -91,6 +99,7 @@
 
         public virtual void Dispose()
         {
+            Trace.WriteLine(string.Format("{0}: disposed; {1}", GetType().Name, Statistics));
             Clear();
         }
 
@@ -106,6 +115,15 @@
             // Fetched outside the lock, so a slow provider does not block readers or other
             // fetches.
             List<IListable> entries = iProvider.Entries(aIndex, blockSize);
+            Interlocked.Increment(ref iFetches);
+            Interlocked.Add(ref iFetched, entries.Count);
+            if (entries.Count < blockSize)
+            {
+                // A short block leaves later indices to miss again; an empty one makes Entry
+                // return null, which a caller cannot tell apart from a missing entry.
+                Interlocked.Increment(ref iShortFetches);
+                Trace.WriteLine(string.Format("{0}: provider returned {1} of {2} entries from index {3} (count {4})", GetType().Name, entries.Count, blockSize, aIndex, count));
+            }
             lock (iLock)
             {
                 // Changes go into a copy, so readers holding the old dictionary see it unchanged.
@@ -123,9 +141,21 @@
                 }
                 // Drops the oldest indices first. With size 100 and 110 held, the first ten queued
                 // go. With size 0 every entry is dropped, so each Entry call fetches again.
+                int evicted = 0;
                 while (cache.Count > iCacheSize)
                 {
                     cache.Remove(iOrder.Dequeue());
+                    evicted++;
+                }
+                if (evicted > 0)
+                {
+                    Interlocked.Add(ref iEvicted, evicted);
+                }
+                // The block just fetched should survive; if its first entry is already gone the
+                // cache is too small for the block and every Entry call for it fetches again.
+                if (entries.Count > 0 && !cache.ContainsKey(aIndex))
+                {
+                    Trace.WriteLine(string.Format("{0}: cache size {1} cannot keep index {2}; {3} evicted", GetType().Name, iCacheSize, aIndex, evicted));
                 }
                 iCache = cache;
             }
@@ -143,6 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// Entries served from the cache without a fetch.
+        /// </summary>
+        public long Hits
+        {
+            get { return (Interlocked.Read(ref iHits)); }
+        }
+
+        /// <summary>
+        /// Entry calls that had to fetch from the provider.
+        /// </summary>
+        public long Misses
+        {
+            get { return (Interlocked.Read(ref iMisses)); }
+        }
+
+        /// <summary>
+        /// Entries dropped to keep the cache within its size.
+        /// </summary>
+        public long Evicted
+        {
+            get { return (Interlocked.Read(ref iEvicted)); }
+        }
+
+        /// <summary>
+        /// One line on how the cache has served requests since it was made; Refresh does not
+        /// reset the counts.
+        /// </summary>
+        public string Statistics
+        {
+            get
+            {
+                // Read the published dictionary once, so the held count is of one snapshot.
+                int held = iCache.Count;
+                return (string.Format("hits {0}, misses {1}, fetches {2} ({3} entries, {4} short), evicted {5}, refreshes {6}, holding {7} of {8}",
+                    Interlocked.Read(ref iHits), Interlocked.Read(ref iMisses), Interlocked.Read(ref iFetches),
+                    Interlocked.Read(ref iFetched), Interlocked.Read(ref iShortFetches), Interlocked.Read(ref iEvicted),
+                    Interlocked.Read(ref iRefreshes), held, iCacheSize));
+            }
+        }
+
         private const uint kDefaultCacheSize = 100;
         private const uint kBlockSize = 20;
 
@@ -153,5 +224,13 @@
         private uint iCacheSize;
         private Queue<uint> iOrder;
         private object iLock;
+
+        private long iHits;
+        private long iMisses;
+        private long iFetches;
+        private long iFetched;
+        private long iShortFetches;
+        private long iEvicted;
+        private long iRefreshes;
     }
 }
